When an injured character asks to be healed, holding the character is not enough. The finished long press is ignored until the player also flicks, so the cut-in looks stuck. The help image stays up after the player has healed or refused, and a refusal made during a hold leaves the press sound and effects running. The thanks message also closes without waiting for a tap.

Either answer should take effect as soon as it is given, and the help image and press feedback should then stop. The thanks message should stay until the player taps.

The input part of TimeLine is two loops in a row. The first runs while IsEnableFlick is false, and on each frame it enables the long-press button and shows the help image. Only when a flick is detectable does control reach the second loop, which is the one that looks at m_LongPressEnd. The flag that LongPress raises is therefore not read by TimeLine until some flick has happened.

Take a player who does exactly what the help image presumably suggests: hold the character to completion and never flick. LongPress sets m_LongPressEnd to true, and today the first loop carries on because its condition only concerns flicks. m_APIHeal is not called, and the button is switched back on every frame. If the player then flicks in any direction, the first loop ends, the second is skipped because the flag is already true, and the heal starts. With a single wait on m_LongPressEnd, the same press ends the wait at its next check and no flick is needed.

The refusal side works better than it first looks. The result stored in rejection after the first loop is never used, but the second loop starts in the same frame, so IsEnableFlick most likely still holds and CheckFlick is asked again. A sideways first flick thus still refuses. A flick in another direction merely unlocks the second loop, after which long presses behave. So the order of the loops is the fault, and the flick test itself can stay as it is.

I want one wait that opens both answers together and ends on the first. I put it in its own coroutine, WaitHealAnswer, because TimeLine then reads as a sequence again: wait, branch on refusal, otherwise heal. The smaller alternative is to add m_LongPressEnd to the first loop's condition. That would cure the stall, but it would keep two loops with overlapping duties and a discarded CheckFlick result, which is how the problem hides today.

When both answers are present at the moment the wait looks, the long press wins, because the loop condition is tested before the flick. That matches the present second loop, which also tests m_LongPressEnd first. A flick that is not sideways leaves the wait running. The button and the help image only need switching on once, before the loop, since the wait itself does nothing to switch them off. If some other object turned the button off during the wait, the old first loop would have turned it back on; I think that is unlikely, but it is worth a look on a device during the tutorial.

A refusal needs its own state. m_LongPressEnd can only say that the player healed, and the handlers have no way to tell that the request has been turned down. I add m_IsRefused, cleared in Display beside m_LongPressEnd so that a reused cut-in starts unanswered. An enum holding the whole answer would be tidier in isolation, but m_LongPressEnd is a field of a partial class and other parts probably read it. Keeping its meaning and adding a second flag is the compatible route.

Once an answer is in, the prompt has to go away. At present the heal branch calls SetActiveHealHelp(true) right after sending the request, so the help image stays up through the 954 / 60 = 15.9 second wait that follows, inviting a press that no longer counts. CloseHealInput replaces that pair of lines: it disables the button, hides the image and stops the press feedback. In the heal branch the last step is normally redundant, because LongPress has already done it, and repeating it is harmless.

The refusal path needs the same call more urgently. RejectHealAction starts by closing the text area and then waits for CharaHide, and only afterwards reaches RejectHeal. Nothing in its opening lines deals with a finger that is still down. If the player presses, starts the sound and effects, and then slides sideways, those keep going while the character leaves. Calling CloseHealInput at the top of RejectHealAction ends them before the first yield.

Other parts of this class start RejectHealAction from their own sequences, so placing the cleanup there rather than in TimeLine gives them the same clean exit. Its signature and the order of closing text, hiding the character, RejectHeal and End are unchanged. Setting m_IsRefused there as well as in WaitHealAnswer is deliberate: those sequences do not go through my wait, yet the press handlers should be quiet for them too.

Disabling the button may not be sufficient on its own. StartLongPress is documented as tolerating repeated calls during a hold, and I do not want to rely on UtilLongPress dropping a hold that is already under way when interactabale becomes false. StartLongPress therefore returns early once the request is answered either way, so it cannot restart sound 30 after I have stopped it. LongPress returns early only when the request is refused. EndPress already returns once the long press is complete, and it now treats a refusal the same way.

That gives a second example. The player holds, then flicks right before the press completes. Today the refusal begins, the effects stay on, and if the hold then completes, LongPress still sets m_LongPressEnd even though TimeLine has already left. Under the new lines m_IsRefused is true, the sound group is stopped and the effects are hidden at once, and a late LongPress leaves m_LongPressEnd false. Stopping the sound and hiding the effects is needed in three spots, so it becomes StopPressEffect.

The last gap sits at the end of the heal branch. m_TapEnd is set to true before the prompt, and after the server reply the code makes the tap button interactable and loops while m_TapEnd is false. With the flag already true, that loop runs zero times and CloseText follows immediately, so the thanks message gets no tap wait. I drop the early assignment and set the flag to false directly before the button opens. The message then stays until a tap raises the flag, and a stale value from an earlier display cannot end it.

I leave a few neighbouring things alone. m_HealEndEff is still switched off in the heal branch; whether it ought to be shown there is a separate question of presentation. The request is still sent without waiting, and the tap button still opens only after the callback has set serverFinish. The first voice, the 15.9 seconds and the smile face keep their places. The one thing I would check elsewhere is whether any other sequence expects a second long press without clearing m_LongPressEnd, since StartLongPress now ignores it.

A play-mode test should pin these outcomes. A completed long press with no flick calls the heal delegate exactly once. An upward flick changes nothing, and a long press after it still heals. A right flick during a hold runs the reject callback, never calls the heal delegate, and leaves both touch effects and the help image inactive. After a heal, the text area remains until OnTap is called. A second Display after either outcome must accept a long press again, which covers the resetting of both flags.

@@ -59,10 +59,16 @@
 	[SerializeField] private RawImage m_CharaRawImg = null;
 
 	/// <summary>
-	/// Set only by LongPress and cleared in Display. TimeLine polls it to leave the input wait and
-	/// start the heal branch.
+	/// Set only by LongPress and cleared in Display. WaitHealAnswer polls it to end the input wait,
+	/// after which TimeLine runs the heal branch.
 	/// </summary>
 	private bool m_LongPressEnd = false;
+
+	/// <summary>
+	/// Set when the request is refused and cleared in Display. While it is set the press handlers do
+	/// nothing, so no press sound or effect starts while the character is leaving.
+	/// </summary>
+	private bool m_IsRefused = false;
 
 	/// <summary>
 	/// Created once in FirstInitialize from the prefabs and reused across displays. They are
@@ -235,9 +241,10 @@
 			{
 				m_IsPlayVoice = false;
 			});
-		// Cleared here so that the state left by an earlier heal does not let TimeLine skip the
-		// long-press wait.
+		// Cleared here so that the answer given in an earlier display neither skips the input wait
+		// nor blocks the press handlers.
 		m_LongPressEnd = false;
+		m_IsRefused = false;
 
 		base.Display();
 		m_Chara.gameObject.SetActive(true);
@@ -308,33 +315,15 @@
 		}
 
 		m_TapButton.interactable = false;
-		m_TapEnd = true;
-		// The long-press button is re-enabled and the help image shown every frame until a flick
-		// is detectable. The wait below is only reached after that, so a long press completed
-		// earlier is acted on there.
-		while (!IsEnableFlick())
-		{
-			m_CharaLongButton.interactabale = true;
-			SetActiveHealHelp(true);
-			yield return null;
-		}
-		bool rejection = CheckFlick();
-
-		// Waits for LongPress to set m_LongPressEnd. A sideways flick that comes first starts the
-		// refuse path (RejectHealAction, which ends the cut-in) and leaves this timeline.
-		while (!m_LongPressEnd)
-		{
-			if (IsEnableFlick())
-			{
-				rejection = CheckFlick();
-				if (rejection)
-				{
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
-			}
-			yield return null;
-		}
+		// Both answers are open during this wait. A refusal continues in RejectHealAction, which
+		// ends the cut-in, and leaves this timeline; otherwise the long press was completed.
+		yield return StartCoroutine(WaitHealAnswer());
+		if (m_IsRefused)
+		{
+			StartCoroutine(RejectHealAction());
+			yield break;
+		}
+
 		bool serverFinish = false;
 		// The request is fired without waiting. serverFinish flips in its callback and is awaited
 		// after the thanks text opens, so the heal animation and the request overlap.
@@ -342,8 +331,7 @@
 		{
 			serverFinish = true;
 		});
-		SetActiveHealHelp(true);
-		m_CharaLongButton.interactabale = false;
+		CloseHealInput();
 		SoundManager.PlaySE(1010u, true);
 		m_HealEndEff.SetActive(false);
 
@@ -377,6 +365,8 @@
 		{
 			yield return null;
 		}
+		// Cleared right before the button opens, so that only a tap on the thanks message closes it.
+		m_TapEnd = false;
 		m_TapButton.interactable = true;
 		while (!m_TapEnd)
 		{
@@ -405,11 +395,63 @@
 	}
 
 	/// <summary>
-	/// On the refusal path the text area closes and the character leaves through CharaHide before
-	/// the reject callback and End run.
+	/// Opens the request to both answers together and returns on the first one: a completed long
+	/// press, which leaves m_LongPressEnd set, or a sideways flick, which sets m_IsRefused. If both
+	/// are present when the wait looks, the long press wins.
+	/// </summary>
+	private IEnumerator WaitHealAnswer()
+	{
+		m_CharaLongButton.interactabale = true;
+		SetActiveHealHelp(true);
+
+		while (!m_LongPressEnd)
+		{
+			// A flick in any other direction is no answer, so the wait goes on.
+			if (IsEnableFlick() && CheckFlick())
+			{
+				m_IsRefused = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the prompt away once the request is answered. The long-press button is disabled, the
+	/// help image is hidden, and a press still held at that moment loses its sound and effects.
+	/// </summary>
+	private void CloseHealInput()
+	{
+		m_CharaLongButton.interactabale = false;
+		SetActiveHealHelp(false);
+		StopPressEffect();
+	}
+
+	/// <summary>
+	/// Stops the press sound group and hides the touch effects that StartLongPress began.
+	/// </summary>
+	private void StopPressEffect()
+	{
+		SoundManager.StopSEGroup(30u);
+		HealingEffectActive(false);
+	}
+
+	/// <summary>
+	/// True once the player has either completed the long press or refused.
+	/// </summary>
+	private bool IsHealAnswered()
+	{
+		return m_LongPressEnd || m_IsRefused;
+	}
+
+	/// <summary>
+	/// On the refusal path the input closes first. The text area then closes and the character
+	/// leaves through CharaHide before the reject callback and End run.
 	/// </summary>
 	private IEnumerator RejectHealAction()
 	{
+		m_IsRefused = true;
+		CloseHealInput();
 		yield return StartCoroutine(CloseTextArea());
 		yield return StartCoroutine(CharaHide());
 		RejectHeal();
@@ -558,10 +600,15 @@
 	/// <summary>
 	/// The sound and effects start only while the touch effect is inactive, so repeated calls
 	/// during a hold do not restart them. The position effect follows touch 0, converted to world
-	/// space with z set to 0.
+	/// space with z set to 0. Once the request is answered, nothing is started any more.
 	/// </summary>
 	public void StartLongPress()
 	{
+		if (IsHealAnswered())
+		{
+			return;
+		}
+
 		if (m_HealTouchEff.activeSelf == false)
 		{
 			SoundManager.PlaySE(30u);
@@ -576,12 +623,16 @@
 
 	/// <summary>
 	/// Completes the long press. It stops the press sound group, hides the touch effects and
-	/// releases the heal branch in TimeLine.
+	/// releases the heal branch in TimeLine. A press that completes after a refusal is ignored.
 	/// </summary>
 	public void LongPress()
 	{
-		SoundManager.StopSEGroup(30u);
-		HealingEffectActive(false);
+		if (m_IsRefused)
+		{
+			return;
+		}
+
+		StopPressEffect();
 		m_LongPressEnd = true;
 	}
 
@@ -595,17 +646,16 @@
 
 	/// <summary>
 	/// A release before completion undoes StartLongPress and restores the request message. After
-	/// completion, the early return leaves the heal state untouched.
+	/// completion or a refusal, the early return leaves the state untouched.
 	/// </summary>
 	public void EndPress()
 	{
-		if (m_LongPressEnd)
+		if (IsHealAnswered())
 		{
 			return;
 		}
 
-		SoundManager.StopSEGroup(30u);
-		HealingEffectActive(false);
+		StopPressEffect();
 		if (m_HealRequestMsg != null)
 		{
 			ChangeMessage(m_HealRequestMsg.Message);
